Settings can be stored per environment, but nothing hands a stored value back, so recording them serves no purpose. Callers should be able to look up a setting by name for the active environment or for a specific one, with a clear error when it is unknown.

The class comment describes name/value settings kept per environment, and AddSetting as the way they get in. It mentions no way out. AddSetting checks for a duplicate name, throws if it finds one, and otherwise ends with settings.Add(name, value). From there the value sits in private state that a caller cannot reach, so choosing the right value for the active environment, which is the reason to key settings by environment, has to happen somewhere else.

I add GetSetting in the same two shapes a caller would want: one taking only a name, which uses _CurrentEnvironment, and one taking an explicit EnvironmentType. The short form delegates to the long one, so there is a single lookup rule. Exposing the dictionary itself would be less code, but it would let callers bypass the duplicate check. For an unknown setting I throw InvalidOperationException with a message that mirrors the existing duplicate message, naming both setting and environment. Returning null instead would blur a missing setting with one that was stored as null, since AddSetting does not reject a null value.

Take AddSetting(env, "Url", "a") for some environment env. Today "a" is stored and no member returns it. With the new lines GetSetting(env, "Url") returns "a", and so does GetSetting("Url") once CurrentEnvironment is env. GetSetting(env, "Port") throws "Setting Port is not known in environment ..." with the environment's name at the end. An environment that has no settings at all gives the same error, because both lookups sit in one condition. While the environment is still Undefined, the short form looks under Undefined and does not fall back to another environment; the message then names Undefined, which points straight at the forgotten assignment.

AddSetting keeps its behaviour, and the class comment gains a sentence on reading. Tests should pin the round trip through both forms, the same name holding different values in two environments, a stored null coming back as null, and the exception for an unknown name as well as for an environment without settings.

@@ -2,7 +2,8 @@
  * Lazily creates one shared instance that records which environment type is active and keeps
  * name/value settings per environment. Current builds the instance on first access under a lock.
  * CurrentEnvironment may move away from Undefined only once. AddSetting stores a setting for one
- * environment, or copies it into every environment that already has settings.
+ * environment, or copies it into every environment that already has settings. GetSetting reads one
+ * back, from the active environment unless another is given, and throws when it is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
 
             settings.Add(name, value);
         }
+        public string GetSetting(string name)
+        {
+            // While CurrentEnvironment is still Undefined this looks only at settings stored for
+            // Undefined; it does not fall back to another environment.
+            return GetSetting(_CurrentEnvironment, name);
+        }
+        public string GetSetting(EnvironmentType environmentType, string name)
+        {
+            Dictionary<string, string> settings;
+            string value;
+            if (!_Settings.TryGetValue(environmentType, out settings) || !settings.TryGetValue(name, out value))
+                throw new InvalidOperationException(string.Format("Setting {0} is not known in environment {1}", name, environmentType.ToString()));
+
+            return value;
+        }
 
         private static readonly Object _LockObject = new Object();
         private static SelberioEnviroment _Instance = null;
